Undo works on single property changes, not on what the user did. Dragging an element sideways and down records two changes, so one Undo takes back only half the move. A gesture that reports every intermediate value needs as many Undos as it had reports. Code that changes several properties should be able to wrap them in BeginHistoryStep and EndHistoryStep and have one Undo or Redo cover them all. Undo and Redo should wait while such a step is open. Also, a change recorded while Undo or Redo is writing values must not disturb the history. Single FakeHistory calls outside a step keep working as now.

The history is a flat list of HistoryRecord objects, each holding one element, one property, an old value and a new value. FakeHistory drops everything past _HistoryIndex, appends one record and moves the index to the end. Undo steps back by exactly one record and Redo goes forward by exactly one. There is nowhere to say that two records belong together, so the unit of undo is whatever the caller happened to report, not what the user did.

Take a drag that moves an element from 10, 20 to 30, 45 and reports it as two calls, one for the horizontal property and one for the vertical. Today the list holds two records. The first Undo puts the vertical value back to 20 and leaves the horizontal one at 30, a position the element was never left in. Only a second Undo brings it back to 10. With both calls inside one step, the list holds a single entry, one Undo restores 10 and 20, and one Redo sets 30 and 45 again.

The same weakness shows when a gesture reports its intermediate values. If a value goes 0 to 1, 1 to 2 and 2 to 3 in three calls, today there are three records and three Undos. Within a step I want these folded into one record that goes 0 to 3. The first old value and the last new value are all that Undo and Redo need, so when a change arrives for an element and property already in the step, only the new value of the earlier record moves on.

There is a second problem in the same lines, and it gets worse once an entry writes several properties. Undo and Redo call SetValue, and nothing in these methods stops a property change handler from calling FakeHistory while that happens. Whether any element does so without guarding itself still has to be checked, but the history ought not to depend on it.

Suppose there is one undone record, so _HistoryIndex is 0, and Redo applies it. A nested FakeHistory removes that record, appends its own and sets the index to 1. Redo then increments it to 2 while the list holds one record. The next Undo reads _History[1], which is out of range, and the next FakeHistory calls RemoveRange with a count of -1, which throws. During Undo the outcome is quieter: the record just undone is replaced by a record of the undo itself, so Redo has nothing left and the following Undo puts the new value back.

For that part I use the switch that already exists. SupressHistory makes FakeHistory return at once, so turning it on while a step is written back is enough. I save the previous value and restore it in a finally block, because a caller may already have it on, and because Convert.ChangeType can throw. A separate private flag would do the same job with a second condition to keep in mind. The property deserves a comment saying that Undo and Redo turn it on for a while.

For the grouping, one alternative is to merge automatically, for instance folding records of the same element that arrive close together. I reject it because it guesses. Two quick nudges would become one step, and a slow drag would still fall apart. Only the code that handles the gesture knows where it begins and ends, so it should say so. A pair of calls also suits a drag, which probably starts in one event handler and finishes in another, where a single using block does not fit naturally.

The list therefore becomes a list of HistoryStep objects, each with its records. A FakeHistory call outside an open step makes a step with one record and pushes it, which gives the same sequence of Undo and Redo as today. The signature stays as it is, so existing callers need no change. Dropping the undone entries moves into one small helper that both the single call and the closing of a step use.

Order matters inside a step. Redo writes the records in the order they were first made, and Undo goes through them backwards, so that a property whose handler or coercion depends on another sees the values in the reverse of the way they came. Folding keeps a record at its first position, which is good enough here, since each property ends up written once with its outermost value.

Steps can nest. A command that wraps its work may call a helper that wraps its own, and the user still sees one action. I count the depth, and only the outermost EndHistoryStep pushes anything. An EndHistoryStep with no step open is a programming error, so it throws an InvalidOperationException and does not let the depth go negative.

A step can also turn out empty, either because SupressHistory was on throughout or because the element was dragged away and back to where it started. On closing, records whose old and new values are equal are discarded, and if nothing is left no step is pushed. That spares the user an Undo that does nothing, and it leaves the undone steps available for Redo, since the state they build on has not moved. Equality is object.Equals, so an int 5 against a double 5 counts as different and stays. That costs one harmless step at worst. A single call outside a step is not filtered this way, because that would change what it does today.

Undo or Redo pressed while a step is open needs a decision. The open changes are not in the list yet, so applying an older entry would write values out of order and then have the open step pushed on top of it. I make both do nothing until the step is closed. The price is that a caller who forgets EndHistoryStep disables undo, so the comment on BeginHistoryStep has to say plainly that Undo and Redo wait for it.

If a conversion fails in the middle of a step, the exception still reaches the caller as it does now, but the records before it are already written. Today Undo has moved the index by then and Redo has not, and I keep that order. Rolling a half-written step back would need another round of writes that could fail too, and values that came from the same properties should normally convert, so I leave that alone.

Tests should pin down the drag case with one Undo and one Redo covering both properties, the 0 to 3 case restoring 0, and nested steps yielding a single entry. They should also check that a step with no net change leaves Redo usable, that Undo does nothing while a step is open, and that two plain FakeHistory calls still take two Undos. One more needs a property whose change handler calls FakeHistory: undo it, redo it, undo it again, and expect the old value with no exception. As these are WPF elements, the tests will probably have to run on an STA thread.

@@ -29,6 +29,36 @@
             public int ID { get; set; }
         }
 
+        /// <summary>
+        /// What one Undo takes back: a single change, or all the changes made between
+        /// BeginHistoryStep and EndHistoryStep.
+        /// </summary>
+        private class HistoryStep
+        {
+            public List<HistoryRecord> Records = new List<HistoryRecord>();
+
+            /// <summary>
+            /// A property changed again keeps its first old value and takes the latest new one.
+            /// </summary>
+            public void Add(HistoryRecord record)
+            {
+                HistoryRecord earlier = Records.FirstOrDefault(x => x.Element == record.Element && x.Property == record.Property);
+                if (earlier == null)
+                {
+                    Records.Add(record);
+                }
+                else
+                {
+                    earlier.NewValue = record.NewValue;
+                }
+            }
+
+            public void DropUnchanged()
+            {
+                Records.RemoveAll(x => object.Equals(x.OldValue, x.NewValue));
+            }
+        }
+
         private class HistoryRecord
         {
             public GuiElement Element;
@@ -37,7 +67,11 @@
             public object NewValue;
         }
 
-        private List<HistoryRecord> _History = new List<HistoryRecord>();
+        private List<HistoryStep> _History = new List<HistoryStep>();
+        // The step being collected, null when none is open, and how many Begin calls it has had.
+        private HistoryStep _OpenStep;
+        private int _OpenStepDepth = 0;
+        // Number of steps in _History that are done; the ones from here on are undone.
         private int _HistoryIndex = 0;
         private bool _DoPreviews;
 
@@ -85,6 +119,10 @@
             get { return (AssetManager)Application.Current.FindResource("AssetManager"); }
         }
 
+        /// <summary>
+        /// While on, FakeHistory records nothing. Undo and Redo turn it on while they write
+        /// values back.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool SupressHistory { get; set; }
 
@@ -413,31 +451,79 @@
         #region history
         /// <summary>
         /// Records a change already made (e.g. a drag on the canvas) so Undo can take it back.
-        /// Nothing is recorded while SupressHistory is on; a new record drops the undone ones.
+        /// Nothing is recorded while SupressHistory is on. The change joins the open step; with
+        /// none open it is a step of its own and drops the undone ones.
         /// </summary>
         public void FakeHistory(GuiElement element, DependencyProperty property, object oldValue, object newValue)
         {
             if (SupressHistory)
                 return;
+            HistoryRecord record = new HistoryRecord() { Element = element, Property = property, OldValue = oldValue, NewValue = newValue };
+            if (_OpenStep != null)
+            {
+                _OpenStep.Add(record);
+                return;
+            }
+            HistoryStep step = new HistoryStep();
+            step.Add(record);
+            PushStep(step);
+        }
+
+        /// <summary>
+        /// Collects the changes recorded from here to the matching EndHistoryStep into one undo
+        /// step. Steps can be nested, the outermost one counts. Undo and Redo do nothing until
+        /// it is closed.
+        /// </summary>
+        public void BeginHistoryStep()
+        {
+            if (_OpenStep == null)
+            {
+                _OpenStep = new HistoryStep();
+            }
+            _OpenStepDepth++;
+        }
+
+        /// <summary>
+        /// Closes the step. One without any net change is forgotten and leaves the undone steps
+        /// in place.
+        /// </summary>
+        public void EndHistoryStep()
+        {
+            if (_OpenStep == null)
+                throw new InvalidOperationException("EndHistoryStep called without BeginHistoryStep.");
+            _OpenStepDepth--;
+            if (_OpenStepDepth > 0)
+                return;
+            HistoryStep step = _OpenStep;
+            _OpenStep = null;
+            step.DropUnchanged();
+            if (step.Records.Count > 0)
+            {
+                PushStep(step);
+            }
+        }
+
+        private void PushStep(HistoryStep step)
+        {
             _History.RemoveRange(_HistoryIndex, _History.Count - _HistoryIndex);
-            _History.Add(new HistoryRecord() { Element = element, Property = property, OldValue = oldValue, NewValue = newValue });
+            _History.Add(step);
             _HistoryIndex = _History.Count;
         }
 
         public void Undo()
         {
-            if (_HistoryIndex > 0)
+            if (_OpenStep == null && _HistoryIndex > 0)
             {
                 _HistoryIndex--;
-                Apply(_History[_HistoryIndex], _History[_HistoryIndex].OldValue);
+                ApplyStep(_History[_HistoryIndex], true);
             }
         }
 
         public void Redo()
         {
-            if (_HistoryIndex < _History.Count)
-            {
-                Apply(_History[_HistoryIndex], _History[_HistoryIndex].NewValue);
+            if (_OpenStep == null && _HistoryIndex < _History.Count)
+            {
+                ApplyStep(_History[_HistoryIndex], false);
                 _HistoryIndex++;
             }
         }
@@ -445,6 +531,37 @@
         private void Apply(HistoryRecord record, object value)
         {
             record.Element.SetValue(record.Property, Convert.ChangeType(value, record.Property.PropertyType));
+        }
+
+        /// <summary>
+        /// Writes the old values of a step, last change first, or its new values in order.
+        /// Changes this sets off are not recorded, they would upset the history being walked.
+        /// </summary>
+        private void ApplyStep(HistoryStep step, bool undo)
+        {
+            bool supressed = SupressHistory;
+            SupressHistory = true;
+            try
+            {
+                if (undo)
+                {
+                    for (int i = step.Records.Count - 1; i >= 0; i--)
+                    {
+                        Apply(step.Records[i], step.Records[i].OldValue);
+                    }
+                }
+                else
+                {
+                    foreach (HistoryRecord record in step.Records)
+                    {
+                        Apply(record, record.NewValue);
+                    }
+                }
+            }
+            finally
+            {
+                SupressHistory = supressed;
+            }
         }
         #endregion
     }
